The fade settings on MakeMeDisapear do nothing you can see. Changing MinValue or DisparingVelocity leaves the drawn alpha fading at a fixed rate to a fixed level. When the last trigger leaves, the object pops back in one frame as opaque white, losing its tint and any translucency it started with.

The visible fade should follow those two settings, per frame, in both directions. The object should return gradually to its own look, and one that never fades should keep its material colour. With the default values, fades become slower and deeper than today; that is accepted.

Update currently keeps two separate ideas of how faded the object is. Opacity moves by DisparingVelocity towards MinValue or back towards 1, which is what the public fields promise. Nothing draws it, though. The alpha on screen comes from a second block that subtracts a literal 0.025 per frame while the material alpha is above 0.2941176. Whoever tunes the two settings is therefore tuning a number that never reaches the material.

The return path is worse than merely disconnected. Whenever bDisapearing is false, the colour is overwritten with opaque white, every frame. That produces the sudden pop when the last trigger leaves, and it also hits objects that have never been near a trigger: a material coloured (0.8, 0.2, 0.2, 1) turns white on its first idle Update. A material that starts at alpha 0.5 is forced to 1 in the same way.

The smallest repair would be to swap the two literals for the fields, but that keeps two counters for one quantity and still leaves the snap to white. I prefer to make Opacity the single source of truth: one step per frame towards a target, then the material alpha derived from it. The target is MinValue while disappearing and 1 otherwise, so fading out and coming back share the same code and the same speed.

Mathf.MoveTowards suits the step because it stops exactly on the target. The present comparisons test before they move, so Opacity can pass its limit. With DisparingVelocity at 0.3 and MinValue at 0.15, it goes 1, 0.7, 0.4, 0.1 today, which is below the minimum. With the new step it goes 1, 0.7, 0.4, 0.15 and stays there. I also clamp MinValue to the 0 to 1 range when choosing the target, since a value above 1 would otherwise make a fading object climb past its normal opacity.

For the object's own look, I treat Opacity as a fraction of the alpha the material has in Start, so that starting alpha has to be remembered. An opaque wall bottoms out at 0.15 with the default settings, while one that starts at 0.5 bottoms out at 0.075 and comes back to 0.5, not to 1. Red, green and blue do not need remembering: I read them from the current material each time I write, which means a tint applied by another script during a fade survives too.

The material should only be written when Opacity actually moves. At rest there is nothing to draw, and that is precisely what keeps an idle object's colour untouched from the first frame. The consequence is that a script which changes the alpha of a settled object is no longer overruled on the next frame; it holds until the next fade. That seems right for a component whose job is the fade, and it follows from no longer repainting idle objects.

The default behaviour changes visibly, and I want that to be deliberate. Today an opaque object loses 0.025 per frame and settles near 0.275 after 29 frames. With DisparingVelocity at 0.01 and MinValue at 0.15, it takes about 85 frames to settle at 0.15, and about as long to return. I leave the defaults alone because objects in scenes probably carry their own saved values, so a new default would not reach them. For the same reason the speed stays per frame: multiplying by the frame time would silently give every saved value a different meaning. A speed of 0 now means the object does not fade at all, which is what the field suggests.

The public fields keep their names and types, and bDisapearing is still set from the trigger count before the step. I know of a test that builds a wall with this component through Wall<MakeMeDisapear>("Wall"), and that keeps compiling. If it expects a low alpha after only a few dozen frames, or full white immediately after the trigger leaves, it will need more frames; that still has to be checked. The summary on Update also has to change, since it describes the snap to white.

Tests should pin down four things: a tinted object with no trigger keeps its exact colour; a faded object settles at MinValue times its starting alpha without going below it; changing DisparingVelocity changes the alpha after a single frame by that amount; and after the trigger leaves, alpha rises step by step to its starting value with the tint intact. Interrupting a fade halfway is worth a case as well, since the return should begin from the current alpha and not jump.

@@ -7,21 +7,32 @@
     public bool bDisapearing;  //Si on disparait pas
     private float Opacity = 1f;  //Transparence
     /// <summary>
+    /// Alpha of the material before any fade. Opacity is a fraction of this value.
+    /// </summary>
+    private float StartAlpha = 1f; //Transparence de départ du matériel
+    /// <summary>
     /// Counts overlapping "Disapear" triggers, so the object stays faded while at least one is
     /// still inside.
     /// </summary>
     private int AccountDisapear = 0; //Combien d'objet autour font disparaitre automatiquement ?
+    /// <summary>
+    /// Opacity lost or regained per frame, both when fading out and when coming back.
+    /// </summary>
     public float DisparingVelocity = 0.01f; //Vitesse de disparition
+    /// <summary>
+    /// Opacity at which the fade stops, from 0 (fully hidden) to 1 (no fade).
+    /// </summary>
     public float MinValue = 0.15f; //Valeur minimal avt de dispa, pas trop mdfier que il se cache à 100% si vous voulez
 
 	void Start ()
     {
         Mymat = GetComponent<MeshRenderer>().material; //On assigne notre matériel au matériel du mesh renderer
+        StartAlpha = Mymat.color.a; //On retient la transparence de départ
     }
 	
 	/// <summary>
-	/// Fades the material alpha while counted triggers overlap and snaps it back to opaque white
-	/// when none are left.
+	/// Fades the material alpha down to MinValue while counted triggers overlap, and fades it back
+	/// to its starting value when none are left. The tint of the material is kept.
 	/// </summary>
 	void Update ()
     {
@@ -34,29 +45,19 @@
             bDisapearing  = false; //Si il y en a pas, on ne disparait plus
         }
 
-        // Opacity moves between MinValue and 1, but only the material alpha is drawn here.
-        if (bDisapearing == true && Opacity > this.MinValue)
+        // Opacity moves between MinValue and 1 and stops exactly on either end.
+        float targetOpacity = bDisapearing ? Mathf.Clamp01(this.MinValue) : 1f; //Si l'objet cherché ne touche plus le box collider, on le fait réapparaitre
+        float newOpacity = Mathf.MoveTowards(Opacity, targetOpacity, this.DisparingVelocity);
+
+        // Once the opacity is settled the material is left alone.
+        if (newOpacity != Opacity)
         {
-            Opacity -= this.DisparingVelocity;
-        }
-        else if (bDisapearing == false && Opacity < 1.0f) //Si l'objet cherché ne touche plus le box collider, on le fait réapparaitre
-        {
-            Opacity += this.DisparingVelocity;
-        }
+            Opacity = newOpacity;
 
-        if(bDisapearing == true)
-        {
-            // Alpha falls by 0.025 per frame and stops once it is no longer above this threshold.
-            if(this.GetComponent<Renderer>().material.color.a > 0.2941176f)
-            {
-                Color currentColor = this.GetComponent<Renderer>().material.color;
-                this.GetComponent<Renderer>().material.color = new Color(currentColor.r, currentColor.g, currentColor.b, currentColor.a - 0.025f);
-            }
-        }
-        else if (bDisapearing == false)
-        {
-            // Resetting the colour to white also removes any tint the material had before.
-            this.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+            // Only the alpha is ours, the tint is taken from the material as it is now.
+            Material currentMat = this.GetComponent<Renderer>().material;
+            Color currentColor = currentMat.color;
+            currentMat.color = new Color(currentColor.r, currentColor.g, currentColor.b, StartAlpha * Opacity);
         }
     }
 
